The country settings can end up belonging to a different country than the one selected in preferences. If two threads read them around a country change, or if building the new settings fails, the old or wrong country's settings can be returned, and can keep being returned until the preference changes again. Currency symbols, country codes and labels are then wrong without any error. Each read should return settings that match the country preference it found, and a failed or overlapping rebuild should correct itself on the next read. Normal single-threaded results stay the same.

GetCountrySettings keeps two static fields, country and countrySettings, and treats them as a pair: the first says which country the second was built for. The test at the top trusts that pairing completely. If countrySettings is set and country equals PreferencesService.Country, the cached object is returned with no further check. So the cache is only as correct as the agreement between two fields that are written separately.

They are written in the risky order. On a change, country takes the new value first, then the switch picks a class, its constructor runs, and only then does countrySettings get the new object. For the whole of that stretch the fields claim that the old settings belong to the new country. Nothing marks the rebuild as unfinished, so any reader arriving in between is told that the cache is up to date.

Take a cache holding the Australian settings and a preference that moves to Scotland. Thread A enters, sets country to Scotland and is about to construct CountrySettingsScotland. Thread B enters, finds countrySettings non-null and country equal to Scotland, and returns the CountrySettingsAustralia instance. That one is short-lived, since A finishes soon, but B may already have put the wrong symbol or label into a text that is not computed again.

A worse case does not heal. A has set country to Scotland and built CountrySettingsScotland but not stored it yet. The preference changes to NewZealand, and B sets country to NewZealand, builds and stores CountrySettingsNewZealand. Then A stores its Scottish object. Now country says NewZealand while countrySettings is Scottish, and the test finds nothing to do. Every later read gets Scottish settings until the preference moves to some other country.

The same lasting mismatch needs no second thread if a constructor throws. With Australia cached and Scotland requested, country is already Scotland when the exception leaves the method, and countrySettings is still the Australian object. The next call compares Scotland with Scotland and returns Australian settings. One visible failure turns into quiet wrong answers. I do not know that any of these constructors can throw in practice, but the cache should not depend on it.

This matters because the values are more than decoration. The program builds price texts from the currency symbol and the price frequency, takes an ISO country code from here, and compares an inspection status with the Inspected label. A stale object would give a wrong price text or a comparison that fails for no apparent reason. Whether background threads read these today still has to be checked; some of the readers are services with asynchronous methods, so it is probably possible.

The cause is that one fact is stored in two places, so I want it stored in one. A small immutable object, CachedSettings, holds the country and the settings built for it, and a single static field, cached, refers to it. Replacing that reference is atomic, so a reader sees either the whole old pair or the whole new pair. The state in which the country is new and the settings are old can no longer be expressed.

Merely assigning country after countrySettings would repair the exception case, and it is tempting because it is so small. It does not repair the threads. Two overlapping rebuilds can still interleave their writes and leave the country from one beside the settings from the other. A reader could also pass the test and then pick up a different object at the return, because the return statement reads the static field again.

A lock around the method would work too, provided the order of assignments were also fixed. But every label read would then take it, and it would be held while calling into PreferencesService and a settings constructor, neither of which this method controls. The settings are cheap to replace and nothing requires exactly one construction, so swapping an immutable pair is enough. Two threads may each build an object after a change and the last one stored stays, which the present code allows as well.

The preference also has to be read once per call. At present it is read for the comparison and again for the assignment, and the switch then reads the shared country field, which another thread may have altered. I take it into a local, requested, and use that for the comparison, the switch and the stored pair. The cached reference goes into a local, current, for the same reason, and the method returns current.Settings rather than going back to the field.

Going through the bad cases again: while A builds the Scottish settings, cached still holds the pair of Australia and its settings, so B compares Australia with Scotland, sees a difference and builds its own Scottish object. If A stores a Scottish pair after B has stored one for NewZealand, the next read compares Scotland with NewZealand and rebuilds. If the constructor throws, cached is untouched, the exception reaches the caller as it does now, and the next read tries again instead of returning Australian settings.

The field is marked volatile. The pair is filled in its constructor and then handed to other threads through a plain static reference, and I want it guaranteed that a thread that sees the reference also sees the contents, on the ARM processors in phones as well. It also keeps the read into current a real read of the field. The cost is negligible beside the preference lookup that every call makes anyway.

What callers get in ordinary use does not move. Scotland and NewZealand still choose their own classes, and every other country still gets CountrySettingsAustralia. An unchanged preference still returns the same instance, a change still creates a fresh one, and references held to the old one keep the previous country's values. I leave the switch where it is and let it assign a local, so the choice of class is easy to compare with today's. One limit remains: a caller that reads two labels in separate calls can still straddle a change, since each read answers for its own moment.

Tests should pin down that two reads under one preference return the same instance, that going from Australia to Scotland gives a CountrySettingsScotland, and that going back gives an Australian object again. The overlap is harder to force without a seam in the constructors. A stress test can flip the preference between Scotland and NewZealand while several threads read, then stop the flipping, let the readers finish, and assert that the next read matches the final preference. That last assertion is the one the present code can fail for good.

@@ -8,11 +8,11 @@
     public static class Culture
 	{
 		/// <summary>
-		/// Country the cached settings were built for, compared on each access to detect a change.
+		/// Settings in use, together with the country they were built for. Both sit in one object that
+		/// is replaced as a whole, so no reader can find the settings of one country stored under
+		/// another. Volatile, so that a thread that sees the object also sees its contents.
 		/// </summary>
-		static Country country;
-
-		static CountrySettings countrySettings;
+		static volatile CachedSettings cached;
 
 		/// <summary>
 		/// Every shortcut below reads through this getter, so each read reflects the current
@@ -29,32 +29,44 @@
 
 	    static CountrySettings GetCountrySettings()
 	    {
-		    // Rebuilt only when nothing is cached or PreferencesService.Country has changed;
+		    // Read once: the comparison, the choice of settings and the stored pair must all refer
+		    // to the same country, even if the preference changes in the meantime.
+		    Country requested = PreferencesService.Country;
+		    CachedSettings current = cached;
+
+		    // Rebuilt only when nothing is cached or the preference differs from the cached country;
 		    // otherwise the same instance is returned.
-		    if (countrySettings == null || country != PreferencesService.Country)
+		    if (current == null || current.Country != requested)
 		    {
 			    // A change creates a fresh instance, and references held to the old one keep the
 			    // previous country's values.
-			    country = PreferencesService.Country;
+			    CountrySettings settings;
 
-			    switch (country)
+			    switch (requested)
 			    {
 				    case Country.Scotland:
-					    countrySettings = new CountrySettingsScotland();
+					    settings = new CountrySettingsScotland();
 					    break;
 
 				    case Country.NewZealand:
-					    countrySettings = new CountrySettingsNewZealand();
+					    settings = new CountrySettingsNewZealand();
 					    break;
 
 				    // Every country other than Scotland and New Zealand gets the Australian settings.
 				    default:
-					    countrySettings = new CountrySettingsAustralia();
+					    settings = new CountrySettingsAustralia();
 					    break;
 			    }
+
+			    // Stored last and in a single step. If a constructor above throws, the previous pair
+			    // stays in place and the next read tries again.
+			    current = new CachedSettings(requested, settings);
+			    cached = current;
 		    }
 
-		    return countrySettings;
+		    // Taken from the local, not the field: another thread may have stored a pair for a
+		    // different country since.
+		    return current.Settings;
 	    }
 
 		/// <summary>
@@ -145,5 +157,28 @@
 		/// </summary>
 		public static string PackageName => CountrySettings.PackageName;
 		public static string AppleID => CountrySettings.AppleID;
+
+		/// <summary>
+		/// A country and the settings built for it. Never modified after construction, so it can be
+		/// shared between threads.
+		/// </summary>
+		sealed class CachedSettings
+		{
+			public CachedSettings(Country country, CountrySettings settings)
+			{
+				Country = country;
+				Settings = settings;
+			}
+
+			/// <summary>
+			/// Gets the country the settings were built for, compared on each access to detect a change.
+			/// </summary>
+			public Country Country { get; }
+
+			/// <summary>
+			/// Gets the settings built for the country.
+			/// </summary>
+			public CountrySettings Settings { get; }
+		}
     }
 }
